Units of a valuable sold while its price is already at the lowest multiplier still add to the recently-sold count. They cannot push the price down, but they postpone its recovery: after a large sell-off the price sits at the minimum for days, and each further sale extends that. Once a valuable is at its lowest price, more sales should no longer lengthen the wait, so that recovery starts soon after selling stops. What a sale pays must not change, and neither must the count for sales above the minimum. A sale must never lower the count.

The market price depends on two things: the multiplier, max·D/(D+r), and the count r of units sold recently. `Multiplier` clamps its result to the range from `Min` to `Max`, so there is a value of r beyond which the price stops moving. The comment there already works one case out: with D 2000, max 1.2 and min 0.25, the floor is reached from r 7600.

`Quote` does not know about that point. Its loop prices a unit, adds it to `total`, and then runs `r += 1` unconditionally. Above the floor this is right, because the next unit must be cheaper. At the floor it has no effect on the batch total, yet the inflated r still leaves through `recentAfter`. The server takes that value from `Quote` when it totals a sale and probably stores it as the new tally.

The damage shows up later, during recovery. The count halves once per half-life, so a count far beyond the floor point must first decay back to that point before the price moves at all. During that time the market looks frozen at its minimum. The class comment says the price recovers with time, and that is hard to square with a stretch of days in which nothing moves, the length of which is set by sales that had no effect on the price.

A dear valuable shows it best. Take a base price of 10000 copper, a depth of 200000 copper, min 0.25, max 1.2 and a half-life of 24 hours. `Depth` gives 20 units, and the multiplier reaches 0.25 at r 76. If 500 units are sold from rest, today's `recentAfter` is 500. A day later the count is 250 and the unclamped multiplier is 24/270, about 0.09, so the price is still 2500 copper. It takes about 65 hours for the count to fall to 76 and the price to start rising.

With the count held at the floor, the same 500 units give a `recentAfter` of 77. The price leaves the minimum after roughly half an hour. After a day the count is 38.5, the multiplier is 24/58.5, about 0.41, and a unit is worth 4103 copper. The seller receives the same total in both cases, because every unit after the first 76 is priced at the minimum either way.

The floor point comes from solving max·D/(D+r) = min for r, which gives D·(max/min - 1). I put this in a function called `FloorCount`, next to `Depth`, because it is a property of the market just as the depth is. It cleans the params first, exactly as `Multiplier` does, so that both work from the same minimum, maximum and depth even when a caller passes raw values.

I round that result up and add one whole unit, which is why the example gives 77 and not 76. Exactly at the solution, floating-point division could leave the multiplier a hair above `Min`. Normally that is invisible, but a price that lands on half a copper, such as 10 times 0.25, could then round up instead of down. One unit further on, the clamp in `Multiplier` returns `Min` itself, so the units after the count stops cost exactly what they cost today. The price of this margin is a slightly later start to recovery, which is small compared with the days it replaces.

A simpler alternative is to clamp r to the floor count at the start of `Quote` or on the way out. I decide against it because a tally can already be larger than the floor count, either from earlier sales or because the minimum was raised in the settings. Clamping would make selling one unit pull such a tally down, so a sale would speed up the recovery, which is backwards. Instead the loop adds to r only while r is below the floor count and leaves it alone otherwise. Oversized tallies simply decay as they do now, so a market that is already oversold benefits only after its present tally has worn down.

Another option is to fix it at decay time, by cutting the tally when the clock advances. That needs the base price of each valuable, whereas decay needs only a count, the elapsed hours and a half-life. `Quote` already has the base price and the params in hand, and it is where the excess is created, so the fix belongs there. Its signature stays as it is. The client discards `recentAfter`, so its quotes keep their totals.

A few boundary cases need care. Decay makes counts fractional, so the last step uses `Math.Min(floorCount, r + 1)`: starting from 76.5 in the example, selling three units ends at 77 rather than 79.5. When min equals max the price is flat and the floor count is 1, so hardly any tally builds up; if the range is widened later, that market starts almost at rest. A valuable with no base price has no floor to reach, so its branch keeps adding the whole count as before.

Some comments become untrue or incomplete with this behaviour. The summary of `Quote` says every sale counts against the next, which now holds only until the price is at its lowest. The class overview and the notes on `Min` and on the worked example should also say where counting stops, since someone reading a stored tally would otherwise expect it to equal everything sold.

A test should pin down both halves. For the dear valuable above, 500 units from rest should give a `recentAfter` of 77, with a total equal to the sum of 500 units priced at an ever-growing count. A batch of 50 units at base price 100 should still end at exactly 50. A count of 500 followed by one more sale should stay at 500, neither 501 nor 77. A last check is that `Multiplier` at `FloorCount` returns exactly `Min` for several combinations of base price, minimum and maximum.

@@ -15,6 +15,10 @@
     ///
     /// Each unit of a batch is priced as the market stands after the ones before it, and the
     /// recently-sold count decays with a half-life, so the price recovers with time.
+    ///
+    /// Sales stop adding to the count once the price is at its lowest. They could not push it any
+    /// lower, and counting them would only hold it there: the excess would have to decay first,
+    /// for days after a big sell-off, before the price moved again.
     /// </summary>
     public static class ValuableMarketRules
     {
@@ -23,6 +27,8 @@
             /// <summary>Hours for the valuable's "sold lately" count to halve - the way the price recovers.</summary>
             public double HalfLifeHours;
             /// <summary>Lowest multiplier on a valuable's own Valheim value.</summary>
+            /// <remarks>Units sold at this multiplier do not add to the "sold lately" count, so the
+            /// price begins to recover soon after the selling stops.</remarks>
             public double Min;
             /// <summary>Highest multiplier.</summary>
             public double Max;
@@ -55,6 +61,23 @@
             => Math.Max(2, p.DepthCopper / Math.Max(1, baseCopper));
 
         /// <summary>
+        /// The recently-sold count at which a valuable is surely at its lowest price, in units.
+        /// Sales do not raise the count beyond it.
+        /// </summary>
+        public static double FloorCount(int baseCopper, Params p)
+        {
+            // Cleaned as in Multiplier, so both work from the same min, max and depth.
+            p = p.Clean();
+            double depth = Depth(baseCopper, p);
+            // min = max·D/(D+r) solved for r. With min equal to max this is 0: the price is flat.
+            double reached = depth * (p.Max / p.Min - 1);
+            // One whole unit past it, so that rounding errors cannot leave the multiplier a hair
+            // above min: from here on Multiplier's clamp returns min itself.
+            // Example: with D 2000, min 0.25 and max 1.2 this is 7601.
+            return Math.Ceiling(reached) + 1;
+        }
+
+        /// <summary>
         /// What sold recently, decayed. No time gone (or a clock that went back) leaves it as it is.
         /// </summary>
         public static double Decay(double recent, double hours, double halfLifeHours)
@@ -72,7 +95,8 @@
             p = p.Clean();
             double depth = Depth(baseCopper, p);
             // Example: with D 2000 and max 1.2, r 0 gives 1.2 and r 2000 gives 0.6. With min 0.25
-            // the floor is reached from r 7600.
+            // the floor is reached from r 7600. A larger r changes nothing here, it only takes
+            // longer to decay, which is why Quote stops counting at FloorCount.
             double m = p.Max * depth / (depth + Math.Max(0, recent));
             return Math.Max(p.Min, Math.Min(p.Max, m));
         }
@@ -83,7 +107,11 @@
 
         /// <summary>
         /// Total for a batch: units are each priced at the market as it falls during the batch
-        /// (every sale counts against the next), and a batch pays at least one copper a unit.
+        /// (every sale counts against the next, until the price is at its lowest), and a batch pays
+        /// at least one copper a unit.
+        ///
+        /// <paramref name="recentAfter"/> is the count to keep after the sale. Sales raise it no
+        /// further than FloorCount, and never lower it: a count already beyond that is left to decay.
         /// </summary>
         public static long Quote(int baseCopper, double recent, int count, Params p, out double recentAfter)
         {
@@ -91,13 +119,18 @@
             double r = Math.Max(0, recent);
             if (baseCopper > 0)
             {
+                double floorCount = FloorCount(baseCopper, p);
                 // The work grows with count. The server keeps count at most MaxUnitsPerSale.
                 for (int i = 0; i < count; i++)
                 {
                     total += baseCopper * Multiplier(r, baseCopper, p);
-                    r += 1; // one more sold, counted before the next is priced
+                    // One more sold, counted before the next is priced. At the floor the next one
+                    // costs the same anyway, so r stays put and the units after it are still
+                    // priced at min. Decay leaves r fractional, hence the Min on the last step.
+                    if (r < floorCount) r = Math.Min(floorCount, r + 1);
                 }
             }
+            // Without a base price there is no lowest price to stop at.
             else r += Math.Max(0, count);
             recentAfter = r;
             // Rounded once for the whole batch, so the total can differ from summing UnitPrice per
